The mute settings for effects and music are read only once, when the audio manager starts, so a settings toggle has no effect until the scene is reloaded. Sounds already playing keep going, and delayed effects still fire after the player has muted. Game code needs a supported way to mute or unmute effects and music at runtime. The choice should be saved under the same preferences as today and take effect at once. Muting music stops it, and unmuting brings back the track that was last requested, even one requested while muted.

Today `Start` copies the stored preferences into `isMuteFx` and `isMuteSound` with `PlayerPrefs.GetInt("playFx",0)` and `PlayerPrefs.GetInt("playSound",0)`, and nothing ever writes those fields again. `HandleOnPlaySoundFx` and `HandleOnPlayMusic` compare them against 1 and return early. So a settings screen that changes the preference only matters after the next `Start`, and there is no path through the manager that changes it at all. That gap comes from the manager's own job, which is deciding what is audible, so it belongs here rather than in every caller.

I want two static entry points, `SetMuteFx` and `SetMuteMusic`, next to the existing static `PlaySoundFx`. They follow the same pattern the class already uses: a static method raises a static event, and the live instance, which subscribed in `Start`, handles it. That keeps the class free of a singleton reference. It also means a call made while no manager exists still does its persistent half. The static method writes the preference first, with the same keys and the same meaning (1 mutes, 0 plays), then calls `PlayerPrefs.Save`, and only then raises the event. A manager created later reads the new value in its own `Start`. The stored format is unchanged, so existing saved settings still read the same way.

I also considered having callers write `PlayerPrefs` directly and letting `Start` pick it up. That leaves the running instance stale, which is the whole complaint. Re-reading the preferences inside each handler on every play would work for new sounds, but it does nothing for sounds that are already playing, and it puts a preferences lookup on every effect. An explicit event lets the instance react once, at the moment of change.

Reacting properly means more than flipping the field. When effects are muted, `HandleOnMuteFx` calls `Stop` on every pooled source in `AudioSourceLIst`. Effects are started with `PlayOneShot`, and `Stop` on a source also ends its one-shots. There is a second leak: `playSound` is a coroutine that waits `Fx.delay` before choosing an idle source. An effect accepted just before muting would otherwise still sound afterwards. So `playSound` checks `isMuteFx` again after the wait and breaks out if it is now 1. Take an effect with delay 0.5 accepted at time 2.0, with a mute call at 2.2. Today it plays at 2.5. With the change it is dropped at 2.5.

Music is trickier, because unmuting should restore something. Today `HandleOnPlayMusic` returns on mute before looking at the clip, so a request made while muted is simply lost. I reorder it: the null-clip check comes first, then the request is kept in a new `LastMusic` field, then the mute check returns. The actual playback moves into a small `StartMusic` method that sets clip, volume, pitch, loop and calls `Play`, exactly as before. `HandleOnMuteMusic(true)` stops `SoundAudio`. `HandleOnMuteMusic(false)` calls `StartMusic(LastMusic)` when a track was requested and the source is not already playing. Suppose the player mutes music, the game then requests a new track, and the player unmutes. Today nothing plays until the next request. With the change the new track starts looping with its own volume and pitch.

Swapping the two early returns in `HandleOnPlayMusic` changes nothing visible, because both paths return without touching `SoundAudio`. The only new effect is that `LastMusic` is set, and only when the clip is non-null. A null-clip request therefore never clears a remembered track, which matches the existing rule that a null clip is ignored.

On edge cases, muting when already muted just stops sources that are already silent. Unmuting effects does not replay anything. Only later `PlaySoundFx` calls are heard. While effects are muted, `HandleOnPlaySoundFx` returns before touching `SoundThrish`, so muting does not consume anyone's threshold window. Unmuting music when `SoundAudio` is already playing does not restart it, so calling `SetMuteMusic(false)` twice does not make the track jump back to its start. The handlers are attached in `Start`, and `SoundAudio` and `AudioSourceLIst` are assigned there too, so the handlers never run before those fields are set. `OnDestroy` has to detach the two new handlers just as it detaches the existing ones. Otherwise a destroyed manager would still get mute events through the static delegates.

The header comment says `Start` reads the mute flags. That stays true, but it now describes only half the story, so I add a sentence saying the flags can be changed at runtime, are stored, and apply at once. The inline comment that a stored 1 mutes stays correct as written.

Nothing that callers use today changes. `PlaySoundFx`, `clsAudio` and the threshold behaviour keep their signatures and results. The existing effect test plays "Whoosh", "A" and "B" without touching the preferences, so it sees the same pool behaviour as before.

A test should pin down several things. After `SetMuteFx(true)`, a `PlaySoundFx(whoosh)` leaves every pooled source idle, and `PlayerPrefs.GetInt("playFx")` is 1. A delayed effect accepted before muting does not play once its delay passes. After `SetMuteFx(false)`, a fresh clip plays again. For music, muting stops the music source, and unmuting resumes the last requested clip with `loop` set. A second unmute leaves the playing source alone.

@@ -3,6 +3,7 @@
  * subscribes both handlers and takes the first child AudioSource for music, leaving the rest as
  * the effect pool. Each effect clip name gets at most one accepted play per MassSoundThrishHole
  * seconds. An accepted effect waits its delay and then plays on the first idle pooled source.
+ * SetMuteFx and SetMuteMusic change the mute flags at runtime, store them and apply them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,16 @@
 
 	public static event DelegatePlayFx OnPlayMusic;
 
+	public delegate void DelegateMute(bool mute);
+	public static event DelegateMute OnMuteFx;
+	public static event DelegateMute OnMuteMusic;
+
 	List<AudioSource> AudioSourceLIst = new List<AudioSource> ();
 
 	AudioSource SoundAudio;
+
+	// The last music request with a clip, kept so that unmuting can resume it.
+	clsAudio LastMusic;
 
 	int isMuteFx;
 	int isMuteSound;
@@ -55,6 +63,8 @@
 
 		OnPlaySoundFx +=HandleOnPlaySoundFx;
 		OnPlayMusic +=HandleOnPlayMusic;
+		OnMuteFx +=HandleOnMuteFx;
+		OnMuteMusic +=HandleOnMuteMusic;
 		AudioSourceLIst = GetComponentsInChildren<AudioSource> ().ToList ();
 		SoundAudio = AudioSourceLIst [0];
 		AudioSourceLIst.Remove (SoundAudio);
@@ -64,17 +74,26 @@
 	{
 		OnPlaySoundFx -= HandleOnPlaySoundFx;
 		OnPlayMusic -= HandleOnPlayMusic;
+		OnMuteFx -= HandleOnMuteFx;
+		OnMuteMusic -= HandleOnMuteMusic;
 	}
 
 	void HandleOnPlayMusic (clsAudio Fx)
 	{
 		
+		if (Fx.Clip == null) {
+			return;
+		}
+		// Remembered even while muted, so unmuting starts the track that was asked for last.
+		LastMusic = Fx;
 		if (isMuteSound==1) {
 			return;
 		}
-		if (Fx.Clip == null) {
-			return;
-		}
+		StartMusic (Fx);
+	}
+
+	void StartMusic (clsAudio Fx)
+	{
 		SoundAudio.clip = Fx.Clip;
 		SoundAudio.volume = Fx.Volume;
 		SoundAudio.pitch = Fx.pitch;
@@ -114,6 +133,10 @@
 	IEnumerator playSound(clsAudio Fx)
 	{
 		yield return new WaitForSeconds(Fx.delay);
+		// Effects muted while this one waited its delay are dropped as well.
+		if (isMuteFx==1) {
+			yield break;
+		}
 		AudioSource Ac = AudioSourceLIst.Find (m => m.isPlaying == false);
 		// If every pooled source is busy after the delay, the effect is dropped.
 		if (Ac == null) {
@@ -128,4 +151,42 @@
 			OnPlaySoundFx(fx);
 		}
 	}
+
+	void HandleOnMuteFx (bool mute)
+	{
+		isMuteFx = mute ? 1 : 0;
+		if (mute) {
+			foreach (AudioSource Ac in AudioSourceLIst) {
+				Ac.Stop ();
+			}
+		}
+	}
+
+	void HandleOnMuteMusic (bool mute)
+	{
+		isMuteSound = mute ? 1 : 0;
+		if (mute) {
+			SoundAudio.Stop ();
+		} else if (LastMusic != null && !SoundAudio.isPlaying) {
+			StartMusic (LastMusic);
+		}
+	}
+
+	public static void SetMuteFx (bool mute)
+	{
+		PlayerPrefs.SetInt ("playFx", mute ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (OnMuteFx!=null) {
+			OnMuteFx(mute);
+		}
+	}
+
+	public static void SetMuteMusic (bool mute)
+	{
+		PlayerPrefs.SetInt ("playSound", mute ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (OnMuteMusic!=null) {
+			OnMuteMusic(mute);
+		}
+	}
 }
